Junk gathered while Upgrade is already fully charged is thrown away, so an Engineer who cannot use the ability at once gets nothing for continuing to collect. Let up to 3 junk past a full charge be kept and counted towards the next Upgrade after this one is used. One use must never pay for the next in full, any loss of junk should come out of the extra first, and a new mission still starts from nothing. The ability description should state the allowance, and the tooltip should show what is held and warn when more would be wasted.

GotJunk adds the incoming amount to charges and then clamps the result between 0 and chargeMax, which the constructor sets to 5. Everything above 5 vanishes at that clamp. Nothing records that it ever arrived, and at the end of Execute the charges go to 0 whatever was collected in the meantime.

That makes a full charge a dead spot. The junk component passes every amount it is given straight to this ability through GotJunk, so junk probably keeps arriving whether or not the player has had a turn to spend the charge. A player who holds Upgrade back for a better moment is penalised for collecting in the meantime, and the ability's own text never says so.

Take 4 charges and a pickup of 3. Today the sum is 7, the clamp brings it to 5, and after Upgrade is used the count is 0. With the surplus kept, the same pickup gives 5 charges and 2 surplus, and after use the next Upgrade starts at 2. From there 3 more junk fills it, where today it takes 5.

The simplest way to keep the extra would be to raise the upper bound of the clamp and let charges run past chargeMax. I do not want that. The class comment says that charges stays within chargeMax and that the tooltip, the icon and RequirementsAreMet all compare the two. Those comparisons would survive a larger number, but any text that prints charges against the maximum would probably start reading like 7 out of 5. A separate surplus field leaves the meaning of charges alone.

The allowance needs a limit, and the limit is a balance decision. If it matched chargeMax, a patient player could fire Upgrade twice with no collecting in between, which makes the charge cost much weaker. I settle on 3, held in surplusMax and set in the constructor beside the other tuning values. Since 3 is below 5, at least 2 fresh junk is always needed after a use. I keep it the same at every rank, because the ranks already improve the stack cap and the boosts.

For the arithmetic I prefer to treat charges and surplus as one total. GotJunk sums both with the amount, clamps the total between 0 and chargeMax plus surplusMax, gives charges the part up to chargeMax and leaves the rest as surplus. This guarantees that surplus is above zero only when charges is full. Two separately adjusted counters would need branches for gains that cross the boundary and again for losses that cross it back.

Negative amounts deserve care, since the present comment allows for them. Suppose the Engineer has 5 charges, gathers 3 more and then loses 2. Today the 3 are discarded and the loss leaves 3 charges, so Upgrade is no longer ready. With the total, 8 minus 2 is 6, which splits into 5 charges and 1 surplus, and the ability stays ready. That is the sensible reading of holding extra junk. When there is no surplus, a loss behaves exactly as it does now, including the floor at 0.

The upper end behaves in the same spirit. At 5 charges and 2 surplus, a pickup of 4 would make 11, and the clamp holds it at 8, so the surplus settles at 3 and the remainder is still lost. I accept that loss because the limit is what protects the balance, but the player should be told about it. The check on PointsInvested stays in front of all this, so an ability with no points still ignores junk completely.

Spending becomes a small step of its own: charges takes the value of surplus, and surplus goes to 0. Execute calls it where it zeroes the charges now, after the loop over the allies and before Complete. With no surplus the result is 0, as today. The position also helps junk that arrives while the action is still playing out. At present it is clamped away against a full charge or wiped at the end, whereas now it waits in the surplus and carries over.

MissionStart has to clear the surplus as well as the charges. If it cleared only the charges, the next mission could begin with 0 charges and 3 surplus. That breaks the rule that surplus implies a full charge, and the first pickup would suddenly count the old 3 as well. I add no reset anywhere else, because the class comment names only Execute and MissionStart as places that empty the charges, and the surplus should live exactly as long as they do.

The description gains a sentence after the one about how often Upgrade stacks, saying that up to 3 surplus charges carry over to the next Upgrade. It is built from surplusMax with the same lC and lCe wrapping that the neighbouring sentence uses for stackMax, so a later change to the limit reaches the text by itself. It stands before the block for rank two and above, so every rank shows it.

In the tooltip, the surplus belongs in the branch for a full charge, after the sentence about stacks, because only then can any exist. With 2 held it reads as 2 / 3, and with none it adds nothing, so the tooltip at exactly 5 charges is what it is today. At 3 / 3 a second sentence warns that more is wasted until Upgrade is used, reusing jigaWord so that the resource is named by the class's existing word. I put the wording in a helper of its own to keep the tooltip method readable.

Nothing changes for callers. GotJunk keeps its signature and its int argument, and the new fields and helpers are private to the class. The comments do need attention, though: the class comment, the summary on charges and the example inside GotJunk all describe the discard or the plain reset to zero, and each would become false if left as it stands.

A test should pin down the boundaries with points invested. From 4 charges, adding 3 must give 5 and 2, and a use must then leave 2 and 0. A single pickup of 20 must stop at 5 and 3, a following loss of 4 must leave 4 and 0, and a loss of 10 must stop at 0 and 0. Reaching exactly 5 must leave no surplus and add no surplus text, and MissionStart must clear both counts. With no points invested, GotJunk must leave both untouched.

@@ -2,10 +2,11 @@
  * Builds charges from junk and, when they are full, stacks a combat-long damage boost and damage
  * reduction on every ally. CombatStart binds the ability to the first Engineer in the player array
  * and stores itself on that character's PASSIVE_EngineerJunk. GotJunk adds to the charges, capped
- * at chargeMax, and only counts junk once points are invested. The tooltip, the icon and
- * RequirementsAreMet all compare charges with chargeMax. Execute replaces each ally's Upgrade
- * effect with one a stack higher, capped at stackMax, then empties the charges; MissionStart also
- * zeroes them.
+ * at chargeMax, keeps up to surplusMax of the junk beyond that as surplus, and only counts junk
+ * once points are invested. The tooltip, the icon and RequirementsAreMet all compare charges with
+ * chargeMax. Execute replaces each ally's Upgrade effect with one a stack higher, capped at
+ * stackMax, then spends the charges and starts the next ones from the surplus; MissionStart zeroes
+ * both.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,9 +30,22 @@
 	private float dmgBoost;
 
 	/// <summary>
-	/// Stays between 0 and chargeMax; filled by GotJunk and emptied by Execute and MissionStart.
+	/// Stays between 0 and chargeMax; filled by GotJunk, emptied by MissionStart and set back to
+	/// the held surplus by Execute.
 	/// </summary>
 	private int charges;
+
+	/// <summary>
+	/// Junk gathered past chargeMax, between 0 and surplusMax. It is above 0 only while charges is
+	/// at chargeMax, and it becomes the opening charges of the next Upgrade.
+	/// </summary>
+	private int surplus;
+
+	/// <summary>
+	/// Most surplus that can be held; the constructor sets it to 3. It stays below chargeMax so
+	/// that one Upgrade never pays for the next in full.
+	/// </summary>
+	private int surplusMax;
 
 	/// <summary>
 	/// Charges needed before the ability can be used; the constructor sets it to 5.
@@ -69,17 +83,50 @@
 		stackMax = 3;
 		tuBoost = 0.5f;
 		dmgImmediate = 0.5f;
+		surplusMax = 3;
 	}
 
 	public override void GotJunk(int amount)
 	{
 		if (PointsInvested() > 0)
 		{
-			// Example: 4 charges plus 3 junk gives 7, clamped to 5; a negative amount cannot take
-			// charges below 0.
-			charges += amount;
-			charges = Mathf.Clamp(charges, 0, chargeMax);
-		}
+			// Charges and surplus are counted as one total, so gains fill the charges first and
+			// losses drain the surplus first.
+			// Example: 4 charges plus 3 junk gives 7, held as 5 charges and 2 surplus; losing 3
+			// again leaves 4 charges and no surplus. The total stops at 8, and a negative amount
+			// cannot take it below 0.
+			int total = Mathf.Clamp(charges + surplus + amount, 0, chargeMax + surplusMax);
+			charges = Mathf.Min(total, chargeMax);
+			surplus = total - charges;
+		}
+	}
+
+	/// <summary>
+	/// Uses up a full charge and starts the next one from the held surplus, or from 0 without any.
+	/// </summary>
+	private void SpendCharges()
+	{
+		charges = surplus;
+		surplus = 0;
+	}
+
+	/// <summary>
+	/// Tooltip text for the held surplus, empty when there is none. Once the surplus is full it
+	/// also warns that further junk is wasted.
+	/// </summary>
+	private string GetSurplusText()
+	{
+		string text = string.Empty;
+		if (surplus <= 0)
+		{
+			return text;
+		}
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Surplus carried over: ", lC), surplus), " / "), surplusMax), lCe), ". "));
+		if (surplus >= surplusMax)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Any more ", jigaWord), " is wasted until Upgrade is used. "));
+		}
+		return text;
 	}
 
 	public override void Init()
@@ -96,6 +143,7 @@
 	public override void MissionStart()
 	{
 		base.MissionStart();
+		surplus = 0;
 		charges = 0;
 	}
 
@@ -177,6 +225,8 @@
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Generate ", jigaWord), " to charge Upgrade!\nAt "), lC), chargeMax), lCe), " charges, apply Upgrade to all allies to "));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("boost damage dealt ", lC), Mathf.Round(dmgBoost * 100f)), "%"), lCe), " and reduce damage taken "), lC), Mathf.Round(dmgShield * 100f)), "%"), lCe), " for the remainder of combat. "));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Upgrade stacks up to ", lC), stackMax), lCe), " times."));
+		// The surplus allowance is the same at every rank, so it is always described.
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Up to ", lC), surplusMax), lCe), " surplus charges carry over to the next Upgrade."));
 		if (PointsInvested() >= 2)
 		{
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n\nOn use, Upgrade grants you ", hasteWord), ", reducing the cost of your next action by "), lC), Mathf.Round(tuBoost * 100f)), "%"), lCe), " of the Time Unit value of your weapon"));
@@ -250,6 +300,8 @@
 		{
 			tooltip.text_special.text = "Boost team damage and reduce damage taken for the remainder of combat. ";
 			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Stacks to ", lC), stackMax), lCe), " charges. "));
+			// Surplus exists only behind a full charge, so only this branch mentions it.
+			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, GetSurplusText());
 		}
 		else
 		{
@@ -335,9 +387,10 @@
 			}
 			effect.level = PointsInvested();
 		}
-		// Charges are spent only after every ally has been processed, and then Complete ends the
+		// Charges are spent only after every ally has been processed, so junk gathered while the
+		// action played out is part of the surplus that carries over. Complete then ends the
 		// action.
-		charges = 0;
+		SpendCharges();
 		Complete(0.1f);
 	}
 }
